Reading a whole section breaks once the section holds more than about 2 KB of text. ReadSection and ReadIgnoreCells quietly return only the entries that fit. The last of those can be cut off mid-key or mid-value, and nothing tells the caller. Both methods should return every entry of the section, however long it is. Results for short sections must stay exactly as they are today.

ReadSection and ReadIgnoreCells each allocate a fixed 2048-byte unmanaged buffer and pass that size to GetPrivateProfileSection. They then copy num - 1 bytes out one byte per character. The comment even states that a longer section comes back truncated by the API. The API reports that case with a return value of nSize minus two. The buffer then holds whatever prefix fit, and the entry at the cut point is only partly written. The copy loop does not check for this. With a 2048 buffer the call returns 2046, and the loop copies 2045 bytes. ReadSection therefore returns the entries that fit plus a fragment such as a key with half its value, and every later entry is missing. ReadIgnoreCells is worse. It splits on '=', ',' and brackets, so a fragment like half a cell name is added to the ignore list as if it were real.

The fix is to ask again with a bigger buffer whenever the return value equals size - 2. I'll double the size each time, and only copy text out once the result is below that mark. Raising the constant to something larger would only move the cliff. The two methods contain byte-for-byte the same allocate, call, copy and free block. So I'll move it into one private helper, readSectionText, which returns the joined section text without its terminator. Both public methods then call it, and the retry logic cannot drift between them. The helper keeps the existing num - 1 copy and the (char) per-byte read. Only the buffer handling changes, so the text handed to Split is identical for any section that already fit.

Edge cases: a section whose text is exactly size - 2 bytes is reported the same way as a truncated one. It just costs one extra call, and the larger buffer then gives a count below the mark. The loop ends because a section is bounded by the file, so once the buffer passes the section length the count stops matching size - 2. Each buffer is freed in a finally before the next allocation, so retries do not leak. A missing or empty section still returns 0. The copy loop does nothing, so ReadSection still yields one empty string and ReadIgnoreCells an empty list. ReadIgnoreCells still needs its own i for the filtering loop, so only num leaves its declaration. The old comment about the 2048-byte truncation becomes false and goes. The note about num - 1 dropping the last null moves into the helper.

For the small "Device" section holding Vid=093A and Pid=0003, the call returns 18 on the first try, as today. ReadSection still gives those two strings, and ReadIgnoreCells still gives its five tokens. For a section of about 3000 bytes, the present code returns roughly 2045 bytes' worth of entries ending in a fragment. The new code retries at 4096 and returns all entries intact.

A test should write a section well past 2048 bytes, for example a few hundred numbered keys. It should then assert that ReadSection returns every "key=value" pair unaltered, with the last one complete, and that ReadIgnoreCells returns every token. The existing short-section assertions should pass unchanged.

@@ -127,32 +127,49 @@
         }
 
         /// <summary>
+        /// Copies a whole section out of the API as text with entries separated by single null
+        /// characters, growing the buffer until the section fits completely.
+        /// </summary>
+        private string readSectionText(string section)
+        {
+            int size = 2048;
+            while (true)
+            {
+                IntPtr ip = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    int num = GetPrivateProfileSection(section, ip, size, this.filePath);
+                    // A count of size - 2 is how the API reports a section cut to fit the buffer,
+                    // so only a smaller count means the whole section was read.
+                    if (num < size - 2)
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        // The returned count excludes the final terminator; stopping at num-1 also
+                        // drops the last entry's own null, so no empty trailing item appears after
+                        // splitting.
+                        for (int i = 0; i < (num - 1); i++)
+                        {
+                            sb.Append((char)Marshal.ReadByte(ip + i));
+                        }
+                        return sb.ToString();
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(ip);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Read section string under the ini file
         /// </summary>
         /// <param name="section">section name/buision name</param>
         /// <returns></returns>
         public string[] ReadSection(string section)
         {
-            StringBuilder sb = new StringBuilder();
-            // The section is read into 2048 bytes; a longer section comes back truncated by the
-            // API.
-            IntPtr ip = Marshal.AllocCoTaskMem(2048);
-            int num, i;
-            try
-            {
-                // The returned count excludes the final terminator; stopping at num-1 also drops
-                // the last entry's own null, so no empty trailing item appears after splitting.
-                for (num = GetPrivateProfileSection(section, ip, 2048, this.filePath), i = 0; i < (num - 1); i++)
-                {
-                    sb.Append((char)Marshal.ReadByte(ip + i));
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ip);
-            }
-
-            string ss= sb.ToString();
+            string ss = readSectionText(section);
 
             char[] chsp = "\0".ToCharArray();
 
@@ -169,22 +186,9 @@
         public List<string> ReadIgnoreCells(string section)
         {
             List<string> values = new List<string>();
-            StringBuilder sb = new StringBuilder();
-            IntPtr ip = Marshal.AllocCoTaskMem(2048);
-            int num, i;
-            try
-            {
-                for (num = GetPrivateProfileSection(section, ip, 2048, this.filePath), i = 0; i < (num - 1); i++)
-                {
-                    sb.Append((char)Marshal.ReadByte(ip + i));
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ip);
-            }
-
-            string ss = sb.ToString();
+            int i;
+
+            string ss = readSectionText(section);
             // Splitting on separators and brackets turns "Cell=B2,(C3)" into Cell, B2, "", C3, "".
             char[] chsp = "\0=,()".ToCharArray();
             string[] ssarray = ss.Split(chsp);
